Nothing outside the per-entity data sheet can tell when its runtime values change. Health, max health, size, weight, tier, affiliation, material and movement pattern are all changed through setters that just overwrite fields. So every caller has to compare values itself, or fire its own event afterwards, and it is easy to forget one path.

The sheet instance should announce each real change as it happens, with the previous and the new value, and should also signal the moment health runs out. No-op calls and construction should stay silent. Return values and clamping should stay exactly as they are today.

The instance is the one place where an entity's mutable numbers live after construction. Every change goes through a small method. `ModifyHealth` clamps and assigns, `SetHealth` assigns blindly, `ModifyMaxHealth` adjusts the max and pulls health down with `Mathf.Min`, `SetAffiliation` assigns, and `SetEntityMaterialData` assigns. None of these methods tells anyone that something happened. The size and weight steppers report a little through their return values: `bIncreaseSize` returns whether the visible size moved, and `iIncreaseWeight` returns the clamped counter. Health, tier, affiliation, material and movement pattern report nothing at all.

The callers show the cost of this. Entity branches on `if (!DataSheetInstance.bIncreaseSize())`. After a weight change it builds an `EntityWeightChangedEvent` by hand and sends it through the global event manager. So each caller has to know which call might have changed something, work out whether it did, and announce it itself. Anything interested in health, such as a health bar or a defeat check, probably has to poll `fHealth`, because no method gives back the old value.

I want the instance itself to raise plain C# events after the field is updated, each carrying the previous and the current value. These are health, max health, size, clamped weight counter, weight object, tier, affiliation, material data and movement pattern. On top of that there is one parameterless event for the moment health goes from above 0 to 0 or below. I am not routing these through the `UnityEventManager<EntityEvent>` that Entity uses. That manager's events carry the Entity, and the sheet instance knows nothing about its owner; it is pure data. A plain `event Action<T, T>` keeps the dependency direction as it is. Entity can then forward to its global events if it wants to. `System` is already imported, so `Action` needs no new using.

Another option would be a single "something changed" event with an enum saying what changed. That forces every listener to switch on a kind and cast values. Health listeners would have to filter out size changes. Typed events per value are more verbose here, but each listener subscribes to exactly what it needs.

The rule I apply everywhere is that an event fires only when the stored value really differs from what it was before the call, and only after the new value is stored. Handlers therefore read the new value from the instance. The constructor assigns fields directly and raises nothing, which is correct, because nobody can be subscribed yet.

Health and max health get private helpers that store the value, compare it with the old one and raise the events. `ModifyHealth`, `SetRelativeHealth`, `SetHealth`, `SetMaxHealth` and `ModifyMaxHealth` all pass their already-computed result through these helpers, so the clamping expressions stay identical. Take max 100 and health 90. `ModifyHealth(25)` still stores 100, and now also raises the health event with 90 and 100. From 90, `ModifyHealth(-120)` still stores 0, raises the health event with 90 and 0, and then raises the depleted event. A second `ModifyHealth(-10)` at 0 computes 0 again, so nothing fires; the depleted event cannot repeat while health stays at 0. The depletion check uses the local values passed in, not the field. If a health handler heals the entity from inside the callback, the check still reflects the transition that actually happened.

`ModifyMaxHealth` has to raise two events in a fixed order. The max is applied first, then health is pulled down with the same `Mathf.Min(m_fHealth, m_fMaxHealth)`. Take max 100 and health 80. A call with -30 gives max 70 and health 70, and raises the max event with 100 and 70, then the health event with 80 and 70. A call with +50 gives max 150 and only the max event, because health stays at 80. `SetMaxHealth` still leaves health alone, as its comment says; it only raises the max event. A call of `ModifyMaxHealth(-100)` on a living entity with max 100 drops health to 0 and fires the depleted event. That is honest, since health really hit 0.

Size keeps its counter logic untouched. `SetSize`, `bIncreaseSize` and `bDecreaseSize` remember the starting enum value. After the clamp, a helper compares `m_eSize` with it. The build-up behaviour of `m_iInternalSizeScale` stays, and so does its consequence. With `iSizeLength` 5 at size 4, `bIncreaseSize` moves the counter to 5, keeps the size at 4, returns false and now raises nothing. The return line still compares `m_eSize` with `eSizeStart`. The handler runs before that return, so a handler that calls `SetSize` itself would affect what the method returns. That situation is already odd, and I accept it rather than rework the return paths.

Weight has two separate notions, and I keep them apart. The stepper methods change only `m_iInternalWeightScale`, never `m_weight`. `bSetWeight` changes only the object, never the counter. So there is one event for the clamped counter, raised from `iIncreaseWeight` after the second debug log and from `iDecreaseWeight` right after its clamp. There is another event for the object, raised inside the `_entityWeight != m_weight` branch of `bSetWeight`. With `iWeightLength` 3 and a counter of 2, `iIncreaseWeight` still returns 2 and raises nothing. A counter of 1 becomes 2, and the counter event fires with 1 and 2. I am not merging the two or syncing them, because that would change what `Weight` and the steppers return today.

Tier goes through one helper. `SetEntityTier` passes the cast value. `ModifyEntityTier` still computes the sum and clamps it with `Mathf.Clamp(value, 0, value)`, so its doc comment about the upper bound stays true. Tier 1 with modifier -3 still ends at 0, and the event reports 1 and 0. Tier 0 with modifier -2 ends at 0 and stays silent. `iGetTierDifference` is unaffected.

Affiliation, material data and movement pattern are compared with `!=` before the event is raised. For the Unity object types this uses Unity's equality, which matches how `bSetWeight` already compares. Entity calls `SetMovementPattern` with the sheet's pattern when it resets. When that is the pattern already in place, nothing fires. I also normalise that method's odd 13-space indentation while I am in it.

`Dispose` already nulls every reference the instance holds except `arPlayerControlledAbilities` and the debug name. Subscriber lists are references too, and a handler captured by a disposed instance keeps its target reachable. So `Dispose` also sets every event to null, without a final notification. Entity disposes the old instance during a transform and copies affiliation, max health and health into the new one through `SetAffiliation`, `SetMaxHealth` and `SetHealth`. Those calls now fire on the new instance, but only for listeners attached to it, which will probably be none at that point.

Exceptions thrown by a handler propagate out of the setter after the field has been stored. The changed field is therefore already stored, though in `ModifyMaxHealth` a throwing max-health handler leaves health not yet pulled down; the caller just sees the exception. I do not want to swallow them here. Swallowing would hide bugs in listeners, and nothing else in the class catches exceptions.

Tests should check several things. Each setter raises its event exactly once, with the right previous and current values. A no-op call raises nothing; `SetHealth` with the current value and `bSetWeight` with the same object are good cases. The depleted event fires on the transition into 0 or below and not again while health stays there. Increase and decrease at the clamp ends return the same values as today and stay silent. `ModifyMaxHealth` with a negative value raises the max event before the health event. After `Dispose`, a previously attached handler is no longer invoked.

@@ -146,6 +146,66 @@
         #endregion Public Accessors
 
 
+        #region Change Events
+
+        /// <summary>
+        /// Raised after current health changes, with the previous and the new value. Calls that
+        /// leave health exactly as it was raise nothing, and construction never raises it.
+        /// </summary>
+        public event Action<float, float> OnHealthChanged;
+
+        /// <summary>
+        /// Raised after OnHealthChanged when health goes from above 0 to 0 or below. Further
+        /// changes while health stays at or below 0 do not raise it again.
+        /// </summary>
+        public event Action OnHealthDepleted;
+
+        /// <summary>
+        /// Raised after max health changes, with the previous and the new value. When
+        /// ModifyMaxHealth also pulls health down, this is raised before OnHealthChanged.
+        /// </summary>
+        public event Action<float, float> OnMaxHealthChanged;
+
+        /// <summary>
+        /// Raised when the visible size changes. Steps that only move the internal counter past
+        /// either end of the enum do not raise it.
+        /// </summary>
+        public event Action<EntityDataEnums.Size, EntityDataEnums.Size> OnSizeChanged;
+
+        /// <summary>
+        /// Raised when the clamped weight counter changes through iIncreaseWeight or
+        /// iDecreaseWeight. The weight object is not touched by those steps.
+        /// </summary>
+        public event Action<int, int> OnWeightScaleChanged;
+
+        /// <summary>
+        /// Raised when bSetWeight replaces the weight object with a different one.
+        /// </summary>
+        public event Action<EntityWeight, EntityWeight> OnWeightChanged;
+
+        /// <summary>
+        /// Raised when the current tier changes. The default tier never changes.
+        /// </summary>
+        public event Action<int, int> OnTierChanged;
+
+        /// <summary>
+        /// Raised when SetAffiliation gives a different affiliation.
+        /// </summary>
+        public event Action<EntityDataEnums.Affiliation, EntityDataEnums.Affiliation> OnAffiliationChanged;
+
+        /// <summary>
+        /// Raised when SetEntityMaterialData gives a different material data object.
+        /// </summary>
+        public event Action<EntityMaterialData, EntityMaterialData> OnMaterialDataChanged;
+
+        /// <summary>
+        /// Raised when SetMovementPattern gives a different pattern.
+        /// </summary>
+        public event Action<EntityMovementPattern, EntityMovementPattern> OnMovementPatternChanged;
+
+        #endregion Change Events
+
+
         #region IDisposable
 
         /// <summary>
@@ -178,6 +238,19 @@
             OnDefeatPreventionCondition = null;
             liOnDefeatEffectGroupData = null;
             VisualDataSO = null;
+
+            // Subscribers are dropped without a final notification, so a disposed instance keeps
+            // none of them alive.
+            OnHealthChanged = null;
+            OnHealthDepleted = null;
+            OnMaxHealthChanged = null;
+            OnSizeChanged = null;
+            OnWeightScaleChanged = null;
+            OnWeightChanged = null;
+            OnTierChanged = null;
+            OnAffiliationChanged = null;
+            OnMaterialDataChanged = null;
+            OnMovementPatternChanged = null;
         }
 
         #endregion IDisposable
@@ -318,7 +391,13 @@
         /// </summary>
         public void SetMovementPattern(EntityMovementPattern _movementPattern)
         {
-             m_movementPattern = _movementPattern;
+            EntityMovementPattern previousPattern = m_movementPattern;
+            m_movementPattern = _movementPattern;
+
+            if (previousPattern != _movementPattern)
+            {
+                OnMovementPatternChanged?.Invoke(previousPattern, _movementPattern);
+            }
         }
 
         /// <summary>
@@ -388,8 +467,10 @@
         /// </summary>
         public void SetSize(EntityDataEnums.Size _eSize)
         {
+            EntityDataEnums.Size ePrevious = m_eSize;
             m_eSize             = _eSize;
             m_iInternalSizeScale = (int) _eSize;
+            NotifySizeChanged(ePrevious);
         }
         
         /// <summary>
@@ -402,6 +483,7 @@
             
             m_iInternalSizeScale++;
             m_eSize = (EntityDataEnums.Size)Mathf.Clamp(m_iInternalSizeScale, 0, EntityDataSheet.iSizeLength - 1);
+            NotifySizeChanged(eSizeStart);
 
             return m_eSize != eSizeStart;
         }
@@ -412,6 +494,7 @@
             
             m_iInternalSizeScale--;
             m_eSize = (EntityDataEnums.Size)Mathf.Clamp(m_iInternalSizeScale, 0, EntityDataSheet.iSizeLength - 1);
+            NotifySizeChanged(eSizeStart);
             
             return m_eSize != eSizeStart;
         }
@@ -431,6 +514,7 @@
             m_iInternalWeightScale = Mathf.Clamp(m_iInternalWeightScale, 0, EntityWeight.iWeightLength - 1);
             
             Debug.Log(" after clamping  internalweightscale is : " + m_iInternalWeightScale.ToString());
+            NotifyWeightScaleChanged(iWeightStart);
             if (m_iInternalWeightScale != iWeightStart)
             {
                 return m_iInternalWeightScale;
@@ -450,6 +534,7 @@
             m_iInternalWeightScale--;
 
             m_iInternalWeightScale = Mathf.Clamp(m_iInternalWeightScale, 0, EntityWeight.iWeightLength - 1);
+            NotifyWeightScaleChanged(iWeightStart);
             
             if (m_iInternalWeightScale != iWeightStart)
             {
@@ -467,7 +552,9 @@
         {
             if (_entityWeight != m_weight)
             {
+                EntityWeight previousWeight = m_weight;
                 m_weight = _entityWeight;
+                OnWeightChanged?.Invoke(previousWeight, _entityWeight);
                 return true;
             }
 
@@ -480,7 +567,7 @@
         /// </summary>
         public void SetEntityTier(EntityDataEnums.Tier _eEntityTier)
         {
-            iEntityTier = (int) _eEntityTier;
+            ApplyEntityTier((int) _eEntityTier);
         }
 
         /// <summary>
@@ -489,8 +576,8 @@
         /// </summary>
         public void ModifyEntityTier(int _iModifier)
         {
-            iEntityTier += _iModifier;
-            iEntityTier =  Mathf.Clamp(iEntityTier, 0, iEntityTier);
+            int iNewTier = iEntityTier + _iModifier;
+            ApplyEntityTier(Mathf.Clamp(iNewTier, 0, iNewTier));
         }
 
         /// <summary>
@@ -505,7 +592,13 @@
 
         public void SetEntityMaterialData(EntityMaterialData _entityMaterialData)
         {
+            EntityMaterialData previousMaterialData = m_materialData;
             m_materialData = _entityMaterialData;
+
+            if (previousMaterialData != _entityMaterialData)
+            {
+                OnMaterialDataChanged?.Invoke(previousMaterialData, _entityMaterialData);
+            }
         }
 
         /// <summary>
@@ -514,7 +607,7 @@
         /// </summary>
         public void ModifyHealth(float _fModifyBy)
         {
-            m_fHealth = Mathf.Clamp(m_fHealth + _fModifyBy, 0, m_fMaxHealth);
+            ApplyHealth(Mathf.Clamp(m_fHealth + _fModifyBy, 0, m_fMaxHealth));
         }
         
         /// <summary>
@@ -529,34 +622,106 @@
         {
             // The fraction is clamped to 0 to 1 first. Example with max 200: 0.25 sets health to
             // 50, and 1.5 sets it to 200.
-            m_fHealth = Mathf.Clamp01(_fRelativeHealth) * m_fMaxHealth;
+            ApplyHealth(Mathf.Clamp01(_fRelativeHealth) * m_fMaxHealth);
         }
 
         public void SetHealth(float _fValue)
         {
             // No clamping here, so health can go above max or below 0.
-            m_fHealth = _fValue;
+            ApplyHealth(_fValue);
         }
 
         public void SetMaxHealth(float _fValue)
         {
             // Health is not adjusted, so it may end up above the new maximum.
-            m_fMaxHealth = _fValue;
+            ApplyMaxHealth(_fValue);
         }
 
         public void ModifyMaxHealth(float _fValue)
         {
-            m_fMaxHealth += _fValue;
+            ApplyMaxHealth(m_fMaxHealth + _fValue);
             // Health is only ever pulled down, never raised. Example: max 100 and health 80 with
             // -30 give max 70 and health 70, while +50 gives max 150 and keeps health at 80.
-            m_fHealth     = Mathf.Min(m_fHealth, m_fMaxHealth);
+            ApplyHealth(Mathf.Min(m_fHealth, m_fMaxHealth));
         }
         
         public void SetAffiliation(EntityDataEnums.Affiliation _eAffiliation)
         {
+            EntityDataEnums.Affiliation ePrevious = eAffiliation;
             eAffiliation = _eAffiliation;
+
+            if (ePrevious != _eAffiliation)
+            {
+                OnAffiliationChanged?.Invoke(ePrevious, _eAffiliation);
+            }
         }
 
         #endregion Public Methods
+
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores the new health first, then raises OnHealthChanged and, on the transition from
+        /// above 0 to 0 or below, OnHealthDepleted. The check uses the values of this call, so a
+        /// handler that changes health again does not affect it.
+        /// </summary>
+        private void ApplyHealth(float _fNewHealth)
+        {
+            float fPrevious = m_fHealth;
+            m_fHealth = _fNewHealth;
+
+            if (_fNewHealth == fPrevious)
+            {
+                return;
+            }
+
+            OnHealthChanged?.Invoke(fPrevious, _fNewHealth);
+
+            if (fPrevious > 0 && _fNewHealth <= 0)
+            {
+                OnHealthDepleted?.Invoke();
+            }
+        }
+
+        private void ApplyMaxHealth(float _fNewMaxHealth)
+        {
+            float fPrevious = m_fMaxHealth;
+            m_fMaxHealth = _fNewMaxHealth;
+
+            if (_fNewMaxHealth != fPrevious)
+            {
+                OnMaxHealthChanged?.Invoke(fPrevious, _fNewMaxHealth);
+            }
+        }
+
+        private void NotifySizeChanged(EntityDataEnums.Size _ePrevious)
+        {
+            if (m_eSize != _ePrevious)
+            {
+                OnSizeChanged?.Invoke(_ePrevious, m_eSize);
+            }
+        }
+
+        private void NotifyWeightScaleChanged(int _iPrevious)
+        {
+            if (m_iInternalWeightScale != _iPrevious)
+            {
+                OnWeightScaleChanged?.Invoke(_iPrevious, m_iInternalWeightScale);
+            }
+        }
+
+        private void ApplyEntityTier(int _iNewTier)
+        {
+            int iPrevious = iEntityTier;
+            iEntityTier = _iNewTier;
+
+            if (_iNewTier != iPrevious)
+            {
+                OnTierChanged?.Invoke(iPrevious, _iNewTier);
+            }
+        }
+
+        #endregion Change Notification
     }
 }
